The instrument error check does not give a reliable picture of the SCPI error queue. Only one exact spelling of the "no error" reply ends the read, so a quoted or padded one fills the log with false errors. An entry can also be taken from the queue and thrown away, both when the count is zero and when the 30-entry limit is hit.

Any reply with error code zero should end the read, and every error taken out should be logged. The log should also say when errors remain after the limit or the queue overflowed. Each check's pass/fail result must keep following the initial error count.

The check asks the instrument for its error count, sets encounteredError when that count is above zero, and then pulls entries one at a time through getInstError. The loop ends when a reply equals noErrorReply, which is the literal +0,No error, or when instErrCount reaches 30. The trouble is in how the loop decides it is done and in where the reads sit relative to the logging.

The first weakness is the string comparison. SCPI instruments normally send the error text in double quotes, so an empty queue usually answers +0,"No error". Whether ReadDevice strips the quotes or a trailing line feed is something I still have to check, but nothing in this method protects against either. If one of them survives, the comparison never matches and only the count limit ends the loop.

Take a count of 2, with the replies -222,"Data out of range" and -113,"Undefined header" followed by +0,"No error" for as long as the queue is empty. Today the first two are logged properly, and then the no-error reply is logged as Error 3 through Error 30. That is 28 false entries and 31 error queries for two real errors. Anyone reading that log has to work out which lines matter.

The second weakness is that the loop reads ahead. The next reply is fetched at the bottom of the body, before the limit is tested again. With 35 errors queued, 30 are logged, a thirty-first is fetched, and the loop condition then fails on the counter. SYST:ERR? removes what it returns, so that thirty-first error is gone from the instrument and never appears in the log. Four more stay in the queue, and nothing says so.

The same read-ahead happens when the count is zero. One entry is read anyway and, because encounteredError is false, the loop never looks at it. If the instrument raises an error between the count query and that read, the error is consumed and discarded, and the log goes on to say that no errors were found. The existing comment even describes the dropped reply.

For the end condition I could add more spellings to compare against, or trim quotes and whitespace before comparing. Both still depend on wording that can vary between instruments. The number before the comma is the part the standard defines: zero means the queue is empty. So I parse that number and stop on zero. Integer parsing with the invariant culture already accepts a leading sign and surrounding whitespace, which covers +0 and 0 alike.

A reply whose code cannot be read must not look like an empty queue. TryParse leaves zero in its out argument when it fails, so the helper returns a separate success flag and the loop stops only when that flag is set and the code is zero. I also require the comma. A bare 0 is not a proper error entry and more likely means the replies are out of step, so it is still logged as an error, as it is now.

For the lost entries, the read moves to the top of the loop body, after both the encounteredError test and the limit test. Every reply that is fetched is then either the end marker or logged. With a zero count nothing is fetched at all. I considered keeping that read and turning a late error into a true result, but that would change the outcome of checks which currently succeed. Leaving the error in the queue is safer, because the next check counts it.

When the limit is reached, the method asks for the count once more. In the example with 35 errors, 30 are logged as before, five stay in the queue, and the log gains the line "Stopped after 30 errors; 5 still in the instrument queue." Subtracting from the first count would be cheaper but wrong if errors arrive during the read. With exactly 30 errors the second count is zero and no extra line appears. This query takes the place of the thirty-first error query, so the traffic in that case does not grow.

The first count keeps its strict conversion, so a reply that is not an integer still throws FormatException. The second count is different: by then the errors are already logged and the result is settled, and an instrument that misbehaves enough to reach the limit may well answer nonsense. That query is parsed leniently, and an unreadable reply produces a line saying the remaining number is unknown. Throwing there would be a new failure for a caller that gets true today.

Overflow deserves its own line. Code -350 means the instrument ran out of room and dropped errors itself, so the list in the log is incomplete however carefully it is read. Today that entry is logged like any other and is easy to miss among thirty lines. I keep its normal numbered line and add one sentence after the loop stating that some errors were lost.

The returned value has to stay put. Many callers turn it into a pass flag, often negated and combined with an abort flag, while others ignore it. It still depends only on whether the first count is above zero. A positive count followed immediately by a no-error reply therefore still returns true. In the example with two errors the result is true before and after; only the 28 false lines go away, and three error queries are sent where there were 31.

There is one effect across successive calls worth knowing. An error that used to vanish, either the thirty-first or one arriving just after a zero count, now survives to the next check and can make that one return true. With exactly 31 errors, for example, the following check used to find an empty queue and now finds one entry. That is the intended outcome, since the error is real, but it may surface in a later measurement step than the one that caused it.

A test with a scripted device should pin down these points: quoted, unquoted and newline-terminated no-error replies all end the read without being logged; a zero count sends no SYST:ERR? at all; 35 queued errors give 30 numbered lines, five entries left and the matching message; exactly 30 give no such message; a reply without a readable code is logged and does not end the read; -350 produces the overflow line; and a garbled second count still returns true. The numbered line format itself does not move.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for adjustment algorithms: the log-file calls forward to the module holding the
  * measurement, and checkInstErrors drains the instrument's SCPI error queue into the log. It reads
- * the error count first, then pulls one entry at a time through getInstError until the reply
- * matches the no-error text or 30 entries are logged. The private helpers cut a substring with a
- * clamped end and test one bit of an integer.
+ * the error count first and, when it is above zero, pulls one entry at a time through getInstError
+ * until a reply carries error code zero or 30 entries are logged. Entries left behind at that limit
+ * and an overflow of the queue are reported in the log too. The private helpers query the error
+ * count, take the code out of an error reply, cut a substring with a clamped end and test one bit
+ * of an integer.
  */
 using System;
+using System.Globalization;
 
 using Agilent.TMFramework.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
@@ -20,6 +23,22 @@
     public class MxgCalUtils
     {
         /// <summary>
+        /// SCPI error code of the reply given by an empty error queue.
+        /// </summary>
+        private const int noErrorCode = 0;
+
+        /// <summary>
+        /// SCPI error code of the entry that marks a full queue; later errors were lost.
+        /// </summary>
+        private const int queueOverflowCode = -350;
+
+        /// <summary>
+        /// Most entries taken from the queue in one check; insures an infinite loop never occurs
+        /// via instable instruments.
+        /// </summary>
+        private const int maxInstErrCount = 30;
+
+        /// <summary>
         /// Casts Container to TmrCalTestModule, so a measurement held by another container type
         /// throws InvalidCastException; returns true whenever the call completes.
         /// </summary>
@@ -68,38 +87,55 @@
         }
 
         /// <summary>
-        /// Reads the value of the error queue on the connected instrument and logs errors.
+        /// Drains the error queue of the connected instrument into the log. Every entry taken out of
+        /// the queue is logged, except the reply with code zero that marks the queue as empty. At
+        /// most 30 entries are taken per call; when some are left behind their number is logged, and
+        /// so is an overflow of the queue.
         /// </summary>
         /// <param name="dut"></param>
-        /// <returns></returns>
+        /// <returns>True when the error count was above zero at the start of the check.</returns>
         public static bool checkInstErrors(Agilent.Etms.MeasurementDrivers.Interfaces.IMxgAdjustment dut)
         {
             string instReply = "";
             string instOut = "";
-            string noErrorReply = "+0,No error";
             bool encounteredError = false;
+            bool queueOverflowed = false;
+            bool hasCode = false;
+            int instErrCode = 0;
             int instErrCount = 0;
-            int maxInstErrCount = 30;   // insures an infinite loop never occurs via instable instruments
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.MoreVerbose, "Checking Instrument Errors.");
-            dut.WriteDevice("SYST:ERR:COUN?");
-            instReply = dut.ReadDevice();
+            instReply = queryInstErrorCount(dut);
             // The count is parsed with the invariant culture; a reply that is not an integer
             // throws FormatException.
-            if (Convert.ToInt32(instReply, System.Globalization.CultureInfo.InvariantCulture) > 0)
+            if (Convert.ToInt32(instReply, CultureInfo.InvariantCulture) > 0)
                 encounteredError = true;
 
-            // One entry is read even when the count is zero; without a positive count the loop
-            // below does not run and that reply is dropped.
-            instReply = getInstError(dut);
-            while (encounteredError && instReply != noErrorReply && instErrCount < maxInstErrCount)
-            {
+            // Nothing is read when the count is zero, so an error that arrives after the count
+            // stays in the queue for the next check.
+            while (encounteredError && instErrCount < maxInstErrCount)
+            {
+                instReply = getInstError(dut);
+                // A reply without a readable code is logged like any other error.
+                hasCode = tryGetInstErrorCode(instReply, out instErrCode);
+                if (hasCode && instErrCode == noErrorCode)
+                    break;
+                if (hasCode && instErrCode == queueOverflowCode)
+                    queueOverflowed = true;
+
                 instErrCount++;
                 // Pads the counter to width two, giving lines like "Error  3: " followed by the
                 // reply.
                 instOut = String.Format("{0}{1,2:d}{2}{3}", "Error ", instErrCount, ": ", instReply);
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, instOut);
-                instReply = getInstError(dut);
+            }
+            if (queueOverflowed)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default, "Instrument error queue overflowed; some errors were lost.");
+            }
+            if (instErrCount >= maxInstErrCount)
+            {
+                logInstErrorsLeft(dut);
             }
             if (!encounteredError)
             {
@@ -119,6 +155,54 @@
             // no need for a loop since the errors entry is just 1 item at a time
             dut.WriteDevice("SYST:ERR?");
             return dut.ReadDevice();
+        }
+
+        /// <summary>
+        /// Asks the connected instrument how many entries its error queue holds and returns the
+        /// reply as it was read.
+        /// </summary>
+        private static string queryInstErrorCount(Agilent.Etms.MeasurementDrivers.Interfaces.IMxgAdjustment dut)
+        {
+            dut.WriteDevice("SYST:ERR:COUN?");
+            return dut.ReadDevice();
+        }
+
+        /// <summary>
+        /// Takes the number in front of the first comma of an error reply; -113,"Undefined header"
+        /// gives -113. Returns false when there is no comma or no integer in front of it.
+        /// </summary>
+        private static bool tryGetInstErrorCode(string instReply, out int instErrCode)
+        {
+            instErrCode = 0;
+
+            int commaIndex = instReply.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(instReply.Substring(0, commaIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out instErrCode);
+        }
+
+        /// <summary>
+        /// Logs how many entries stay in the error queue after a check stopped at its limit. An
+        /// unreadable count is logged as unknown, since the errors themselves are already reported.
+        /// </summary>
+        private static void logInstErrorsLeft(Agilent.Etms.MeasurementDrivers.Interfaces.IMxgAdjustment dut)
+        {
+            int errorsLeft = 0;
+            string countReply = queryInstErrorCount(dut);
+
+            if (!int.TryParse(countReply, NumberStyles.Integer, CultureInfo.InvariantCulture, out errorsLeft))
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default,
+                    String.Format("Stopped after {0} errors; the number still in the instrument queue is unknown.", maxInstErrCount));
+            }
+            else if (errorsLeft > 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Default,
+                    String.Format("Stopped after {0} errors; {1} still in the instrument queue.", maxInstErrCount, errorsLeft));
+            }
         }
 
 
